Once a tank has noticed the player it never forgets him. The code meant for losing him sits where it can never run, so a tank still completes a shot begun just before the player took cover, and the question sign for a lost player never appears. A simple tank should give up after about half a second without range or line of sight, adjustable per tank in the Inspector. It should then stop its run animation, drop an unfired shot and, on every second loss, have a one-in-three chance of showing the sign, once per tank. Tanks without a sign must keep working.

The need comes out of FixedUpdate. When the player is closer than rangoAtaque and the tank is alive, it sets playerVisto to true, playerPerdido to false and hecho to false. Directly below, inside the same block, it asks whether playerPerdido is true and playerVisto is false. Those values have just been assigned the other way round, so the condition is always false and everything beneath it is dead: the counting of losses, the random roll, the sign and the PlayerPerdido message to the turret.

The second half of the problem is that nothing in that method handles the opposite case. If the player walks out of range, the outer condition fails and the method simply ends, so playerVisto keeps the true it was given. The flag therefore means "was once near", while the firing sequence reads it as "is being watched now".

The effect shows in armarFire. At 0.75 s it checks playerVisto before sending animarFire, which tells me the author wanted a shot to depend on the player still being noticed. Since the flag never falls, that check only filters out a player who was never noticed. The Invoke of dispararBullet follows regardless. A player who ducks behind a wall just after the arming animation starts is shot at anyway.

Take a tank with rangoAtaque at 8. The player stands at distance 5, then runs to 12. Under the present lines, at 5 the flags become seen and not lost, and at 12 the distance test fails and they stay exactly so for good. Under the new lines, at 5 with a clear line the flags are the same, but at 12 each fixed step adds to tiempoSinVer, and once that reaches the default 0.5 the tank flips to not seen and lost.

Moving the dead block into an else of the distance test would be the smallest repair, but it isn't enough. It would run on every fixed step outside the range, and it would ignore walls completely, because FixedUpdate looks at distance alone. The file already has a better definition of seeing in comprobarPlayerView: a linecast whose first hit is the player's own collider, with the distance below rangoAtaque. I want that one definition to drive both the acting and the remembering.

So I split the check out of comprobarPlayerView into playerALaVista, which returns a bool, and leave comprobarPlayerView to call calcularDireccion when the answer is yes. The mask, the debug line and the collider comparison stay as they are. FixedUpdate keeps its distance test in front, so a tank far from the player does no extra cast. A tank in range now casts in both Update and FixedUpdate, which I accept for the sake of keeping the timing of the state in one place.

A loss needs a short delay. A line to the player can be broken for a step or two by any other collider passing through, and flipping at once would make the tank stutter between the two states. Half a second is long enough to swallow that and still shorter than the 0.75 s of arming, so cover taken early in the sequence really does cancel the shot. A longer default such as 1.5 s would outlast the whole sequence up to the bullet at 0.95 s, and the loss would never stop anything. The value is a public field, so an existing tank takes the default and a designer can change it per tank.

The loss itself goes into perderPlayer, which runs once per loss, because the timer only advances while playerVisto is true and the method clears that flag. That makes hecho pointless: it existed to stop the same loss being handled repeatedly. I drop it and give its place in Awake to the timer. contador2 and hecho2 keep the roles they have in the unreachable block: every second loss rolls Random.Range(0,3), and the sign comes up at most once per tank.

Losing the player should also end the pursuit visibly. The tank stops moving as soon as the sight check fails, but I see no reason to trust that the run animation stops with it, so perderPlayer sends animarRunOff when the run flag is on. It goes through enemy, the object that also receives such messages elsewhere in the class. Whether the handler does anything beyond clearing the animation still has to be checked in the animation script.

In armarFire the not-seen case now gets its own exit. After the arming animation is switched off, a lost player releases _disparando and ends the coroutine, so neither animarFire nor the Invoke happens. Releasing the flag is essential: disparar sets it before starting the coroutine to keep a second sequence from being queued, and leaving it set here would silence the tank for good. Say the player hides 0.1 s into the sequence. He is lost at about 0.6 s, and the check at 0.75 s ends it; today the same case reaches the Invoke and the bullet follows at 0.95 s.

There is a narrow later window. If the player hides at 0.4 s, he is given up at about 0.9 s, after the check at 0.75 s has passed. The fire animation has played and dispararBullet is already scheduled. That method probably consults playerVisto as well and withholds the bullet, so I leave it alone; it is worth confirming. A player who hides later than about 0.45 s is still shot at, which seems fair for a barrel already aimed.

Three situations must not count as a loss. A dead tank has nothing to remember, a tank that is not yet simple is still driving to its waypoint and must keep its run animation, and a dead player should not raise a question sign over his own body. FixedUpdate returns early in all three and leaves the state untouched. For the driving tank this means it no longer marks the player before arrival; it does so on the first fixed step after becoming simple, if it can see him. The scripts that set enabled to false on this component stop the tracking as well, which suits a tank being shut down.

Bringing dead code to life exposes what it assumed. Awake only logs when cartelPregunta is missing, so a tank without one could now throw from CartelTrue. I guard that call and still send PlayerPerdido to the turret. That message has never been sent from here in practice, so its receiver has to be checked: it must exist, and the turret must go back to normal aiming when the player returns.

Tests should pin the transitions rather than the random roll alone. With the player in clear view the tank still fires at 0.95 s. With a wall between them for less than the delay, nothing changes; for longer, playerVisto falls, the shot is dropped and a new sequence can start once he reappears. A tank that is not simple keeps its run flag while the player is out of range. Repeated losses with the random seed fixed should show the sign no more than once, never on an odd loss, and a tank with no sign should get through the same losses without an exception.

@@ -4,8 +4,10 @@
  * sequence that spawns a bullet at an offset chosen by the animator's rotacion value. A non-simple
  * tank switches itself off shortly after Awake; once re-enabled and told to move through
  * ActivarMovimientoTanqueHangar, it drives to a waypoint with rising engine pitch and becomes a
- * simple tank on arrival. Bullet hits count up toward damageBullet, while grenades or tank bullets
- * destroy it at once.
+ * simple tank on arrival. FixedUpdate tracks whether a simple tank still sees the player; once he
+ * has been out of sight for tiempoPerderPlayer seconds, the tank gives him up, drops an unfired
+ * shot and may show the question sign. Bullet hits count up toward damageBullet, while grenades or
+ * tank bullets destroy it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,12 @@
 private Transform myTranform;
 private bool playerVisto;
 private bool playerPerdido;
-private bool hecho;
+/// <summary>
+/// Seconds without range or line of sight after which the tank gives the player up. Keep it below
+/// the 0.75 s of arming, or cover taken during the sequence no longer cancels the shot.
+/// </summary>
+public float tiempoPerderPlayer = 0.5f;
+private float tiempoSinVer;
 private int contador2;
 private bool hecho2;
 private int rotacionInt = 1;
@@ -88,7 +95,7 @@
 	myTranform        = transform;
 	playerVisto       = false;
 	playerPerdido     = false;
-	hecho             = false;
+	tiempoSinVer      = 0;
 	hecho2            = false;
 	contador2         = 0;
 
@@ -117,35 +124,29 @@
 
 void FixedUpdate()
 {
+	// A dead tank, a tank still driving to its waypoint and a dead player leave the state as it is.
+	if (__enemyDead == true || tanqueSimple == false || PlayerPcAnimationManager._muerte == true)
+		return;
+
 	float dist = Vector2.Distance(myTranform.position, player.position); 
 	
-	// While alive and within rangoAtaque, the tank marks the player as seen and not lost;
-	// perseguirObjetivo and dispararBullet depend on playerVisto.
-	if (dist < rangoAtaque && __enemyDead == false) 
+	// Within rangoAtaque and with a clear line, the tank marks the player as seen and not lost;
+	// perseguirObjetivo, armarFire and dispararBullet depend on playerVisto.
+	if (dist < rangoAtaque && playerALaVista()) 
 	{
 		playerVisto = true;
 		playerPerdido = false;
-		hecho = false;
-		
-		if(playerPerdido == true && playerVisto == false && hecho == false)
-		{
-			contador2 += 1;
-
-			if(contador2 >= 2)
-			{
-				int azar = Random.Range(0,3);
-
-				if(azar == 0 && hecho2 == false)
-				{
-					CartelTrue();
-					enemyTanqueRotationFire.SendMessage ("PlayerPerdido");
-					hecho2 = true;
-				}
-
-				contador2 = 0;
-				hecho = true;
-			}
-		}
+		tiempoSinVer = 0;
+	}
+
+	// A gap shorter than tiempoPerderPlayer changes nothing, so something crossing the line for a
+	// moment does not make the tank forget the player.
+	else if (playerVisto == true)
+	{
+		tiempoSinVer += Time.deltaTime;
+
+		if (tiempoSinVer >= tiempoPerderPlayer)
+			perderPlayer();
 	}
 }
 
@@ -218,24 +219,28 @@
 
 private void comprobarPlayerView()
 {
+	if(playerALaVista())
+		calcularDireccion();
+}
+
+private bool playerALaVista()
+{
 	RaycastHit hit;
 	int mascara = 512 ;
 	int Mask = ~mascara;
 	float dist = Vector2.Distance(transform.position, player.position); 
 	
 	// Only a line whose first hit is the player's own 3D collider, with the player still in range,
-	// leads to aiming and acting.
+	// counts as seeing him.
 	if (Physics.Linecast (transform.position, player.position, out hit, Mask) && dist < rangoAtaque) 
 	{
 		
 		Debug.DrawLine (transform.position, hit.point, Color.red);
 		
-		if(player.GetComponent<Collider>() == hit.collider)
-		{
-			calcularDireccion();
-		}
-		
-	}
+		return player.GetComponent<Collider>() == hit.collider;
+	}
+
+	return false;
 }
 
 private void calcularDireccion()
@@ -272,6 +277,40 @@
 	}
 }
 
+private void perderPlayer()
+{
+	// Clearing playerVisto stops the timer in FixedUpdate, so this runs once per loss; seeing the
+	// player again resets both flags there.
+	playerVisto = false;
+	playerPerdido = true;
+	tiempoSinVer = 0;
+
+	if(enemyTanque.GetBool ("run") == true)
+		enemy.SendMessage ("animarRunOff");
+
+	contador2 += 1;
+
+	if(contador2 >= 2)
+	{
+		contador2 = 0;
+
+		// Every second loss has one chance in three of the question sign, which a tank shows for
+		// a lost player only once.
+		int azar = Random.Range(0,3);
+
+		if(azar == 0 && hecho2 == false)
+		{
+			hecho2 = true;
+
+			// Awake only warns about a missing sign, so the tank has to manage without it.
+			if(cartelPregunta)
+				CartelTrue();
+
+			enemyTanqueRotationFire.SendMessage ("PlayerPerdido");
+		}
+	}
+}
+
 private void disparar()
 {
 	// _disparando is set before the coroutine starts, so later Update frames cannot queue a second
@@ -288,13 +327,21 @@
 	
 	// Timeline: arming animation at 0, turret fire animation at 0.75 s, bullet spawned by Invoke
 	// at 0.95 s, fire animation off at 1.08 s; each step re-checks __enemyDead in case the tank
-	// died meanwhile.
+	// died meanwhile. A player lost by 0.75 s ends the sequence there.
 	yield return new WaitForSeconds(0.75f);
 
 	if(__enemyDead != true)
 		SendMessage ("animarArmarOff");
 	
-	if(__enemyDead != true && playerVisto == true)
+	// Without a seen player the shot is dropped, and _disparando is released so that a new
+	// sequence can start when he is seen again.
+	if(playerVisto == false)
+	{
+		_disparandoFalse ();
+		yield break;
+	}
+
+	if(__enemyDead != true)
 		enemyTanqueRotationFire.SendMessage ("animarFire");
 	
 	Invoke ("dispararBullet", 0.2f);
